The restart tests check the restored queue tab only for individual lines, and the test with saveTempPlaylist off never looks at the screen at all. A second "[x]" marker, rows out of order, or leftover rows after an unsaved restart would all pass unnoticed.

QueueAndCurrentSongSurviveTerminateAndANewStart restarts the app and opens "tab 0". It then checks "label: Noon" and three separate row substrings: "0. Morning | Alpha Band", "1. Noon | Alpha Band [x]" and "2. Evening | Alpha Band". Each check passes no matter what else is on the screen. If the restore also marked Morning as current, the screen would read "0. Morning | Alpha Band [x]" and "0. Morning | Alpha Band" would still match. A screen listing Evening above Morning would pass too. So the test does not show what the user should see: one current song and the album order kept.

I want to tighten this by counting the "[x]" markers on the restored screen and requiring exactly one. I also compare the positions of "0. Morning", "1. Noon" and "2. Evening" so the rows must appear in that order. Splitting on "[x]" uses only System and does not depend on how the helper separates lines. A line-based Where over Split('\n') would assume a line ending the file never shows. For the expected screen the split gives two parts, so the count is 1. A screen with Morning also marked gives three parts, so the count is 2 and the test fails.

WithSaveTempPlaylistOffTheQueueIsNotKept checks only App.Ad.songQueue after the restart. The user never sees that field. What the user sees is the queue tab, and the test never opens it. After the restart I open "tab 0" again and assert that no "| Alpha Band" row and no "[x]" marker remain. Those are the row and marker formats the first test already relies on. Today a restart that emptied songQueue but still drew stale rows would pass. With the new checks it fails. The comment above the Start call lists what the test expects, so I extend it to include the empty queue tab.

No check is loosened, and both tests keep their existing assertions. The new checks reuse only App.Do and text that already appears in the file.

@@ -29,6 +29,10 @@
 			Assert.Contains("0. Morning | Alpha Band", screen);
 			Assert.Contains("1. Noon | Alpha Band [x]", screen);
 			Assert.Contains("2. Evening | Alpha Band", screen);
+			// Only one row carries the current marker, and the rows keep the album order.
+			Assert.Equal(1, screen.Split(new[] { "[x]" }, StringSplitOptions.None).Length - 1);
+			Assert.True(screen.IndexOf("0. Morning", StringComparison.Ordinal) < screen.IndexOf("1. Noon", StringComparison.Ordinal));
+			Assert.True(screen.IndexOf("1. Noon", StringComparison.Ordinal) < screen.IndexOf("2. Evening", StringComparison.Ordinal));
 			Assert.Equal(AppDelegate.PlayState.Paused, App.Ad.currentPlayState);
 		}
 
@@ -36,7 +40,7 @@
 		public void WithSaveTempPlaylistOffTheQueueIsNotKept()
 		{
 			// Removing the saveTempPlaylist element leaves the option absent, and the test expects
-			// no queue file and an empty queue afterwards.
+			// no queue file, an empty queue and a queue tab without rows afterwards.
 			App.Start(App.Settings(App.Server).Replace("<saveTempPlaylist>true</saveTempPlaylist>", ""));
 			var screen = App.OpenAlbum(App.Do("wait 0"), "Alpha Band", "First Light");
 			screen = App.Do("row " + App.N(screen, "table:") + " 0");
@@ -44,6 +48,10 @@
 			Assert.False(File.Exists(Path.Combine(App.Home, "TempPlaylist.xml")));
 			App.Restart();
 			Assert.Empty(App.Ad.songQueue);
+			// The queue tab itself shows no leftover rows and no current marker.
+			screen = App.Do("tab 0");
+			Assert.DoesNotContain("| Alpha Band", screen);
+			Assert.DoesNotContain("[x]", screen);
 		}
 
 		/// <summary>
